Dragged objects can be pushed half off the screen. The limits, both while dragging and at rest, look only at the object's pivot, so a model whose pivot sits on the right edge shows only its left half. For a model the user is placing on screen, that looks broken and hides part of it.

Keep everything the object draws inside the screen, in both situations, at the same depth as now. A model resting partly outside should be pulled fully in. An object too large to fit, or one that draws nothing, should keep today's pivot limits.

Both places that limit the position do the same thing: they take the pivot's screen point and force x into 0 to Screen.width and y into 0 to Screen.height. Nothing there knows how big the object is. A pivot at exactly x = Screen.width passes the check, and for a centred model that means half of it is out of sight. A model with its pivot at the feet can vanish almost entirely above the top edge.

Take a 1080 by 1920 screen and a flat model that appears 400 pixels wide with its pivot in the middle. The pointer asks for a pivot at x = 1000. Today 1000 is below 1080, so it is accepted, the right side lands at 1200 and 120 pixels are lost. If the pointer asks for x = -50, the pivot becomes 0 and the left 200 pixels are lost. What I want is 880 in the first case and 200 in the second, where the model just touches the edge.

The simplest fix would be a fixed pixel margin, but the right margin depends on the model, its scale, its depth and the screen, so any constant is wrong for most objects. A size handed in by the caller would push the work elsewhere, and the code that uses this component attaches it to a model display object with a plain AddComponent call. The object can be measured right here from its renderers, so that is where I take the size from. Colliders are the other candidate, but they describe what can be pressed rather than what is seen.

The measurement uses the world bounds of each enabled renderer on the object and its children. I carry the eight corners of each box to where the object is about to go, project them with MainCamera, and work out how far the pivot may shift on each axis. Each corner gives a smallest shift that brings it to 0 and a largest that keeps it at the screen's width or height. The tightest pair over all corners is the allowed range, and the shift applied is the value in that range nearest to zero. An object already fully inside has zero in its range and is not shifted.

Perspective needs care. Moving the pivot by some number of pixels at its own depth does not move a nearer corner by the same number; the nearer corner travels further. So each corner's limit is scaled by its depth divided by the pivot's depth. With the pivot at depth 5 and a corner at depth 4 that projects to x = 1200 on the 1080 screen, the overshoot is 120, the pivot shift is -120 times 4/5, or -96, and the corner then moves by -96 times 5/4, which is -120. It lands on the edge in one step. Without that factor the object would stop short. For an orthographic camera all depths move alike, so the factor is 1.

Checking the flat example against this: at a pivot of 1000 the sides are at 800 and 1200, so the range is -800 to -120, and the shift is -120, giving 880. At -50 the sides are at -250 and 150, the range is 250 to 930, and the shift is 250, giving 200. Both match what I wanted.

An object wider than the screen has no valid range, because its smallest shift exceeds its largest. At 1400 pixels wide with the pivot at 300, the sides are at -400 and 1000, so the limits are 400 and 80. Centring it would be tidy but would pin it on that axis and make it impossible to drag. I fall back to the present pivot limit for that axis only, so 300 stays 300 and the other axis can still be kept fully inside. Whether a range exists depends on the object's shape and depth, not on where it sits across the screen, so an unchanged object does not flip between the two rules halfway through a drag.

The same fallback covers an object with no enabled renderers, and one with any corner at or behind the camera plane, where projected coordinates stop meaning anything. It also covers a depth of zero or less, which happens when the starting z is not negative, and which would make the depth ratio useless.

Order matters in both callers. The bounds depend on rotation, and each path copies the camera's rotation before setting the position. The depth is also filled in before that. So the limiting has to happen at the very end, when the position is assigned, instead of at the top where the checks stand now. That lets both paths share one method, and the duplicated checks go away.

The resting path reads the current point from CameraHelper's ArCamera and rebuilds the position through MainCamera. I leave that as it is and measure with MainCamera, because that is the camera that turns the final screen point into a position. If the two cameras differ, that mismatch exists today and is a separate question.

I look the renderers up on every pass instead of once in Awake. The component is probably added before the model's children are all in place, and models may be swapped under it, so a list taken once could be stale. Filling a reused list keeps this from allocating a new array each frame.

There are effects to accept. World bounds are axis-aligned boxes, so a turned model may stop a little before its visible outline reaches the edge; that errs on the side of keeping it visible. An object whose starting position overlaps an edge is now moved inside on the first idle frame, and the same follows ResetPos, which still writes the starting position itself. An animated model resting at an edge may be nudged inwards if its bounds grow.

A test should pin the two flat cases at 880 and 200, a deep box whose nearest corner ends on the edge, an oversized object that still follows the pointer within the pivot limits, and an object without renderers that behaves as it does now. It is also worth checking that an object resting against an edge stays put over many idle frames, and that a disabled child renderer has no influence.

@@ -2,9 +2,11 @@
  * Lets the user drag an object across the screen with the mouse or primary touch while keeping it
  * at a fixed depth from the camera. A press that hits a collider on Layer starts a drag and stores
  * the offset between the pointer and the object's screen position. While the button is held, the
- * object follows the pointer, clamped to the screen. When not dragging, the object is pulled back
- * inside the screen bounds every frame.
+ * object follows the pointer, clamped so that everything it renders stays on the screen. When not
+ * dragging, the object is pulled back inside the same limits every frame. An object that is too
+ * large for the screen, or that renders nothing, is limited by its pivot only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FensaBex.Common
@@ -22,6 +24,9 @@
         private bool _isSelect = false;
 
         private Vector3 _startPos;
+
+        // Refilled on every measurement, because the model's children may change at runtime.
+        private readonly List<Renderer> _renderers = new List<Renderer>();
 
         public void Awake()
         {
@@ -61,29 +66,13 @@
                 if (_isSelect)
                 {
                     Vector3 pos_ = Input.mousePosition + _touchObjPosOffset;
-                    if (pos_.x < 0)
-                    {
-                        pos_.x = 0;
-                    }
-                    if (pos_.x > Screen.width)
-                    {
-                        pos_.x = Screen.width;
-                    }
-                    if (pos_.y < 0)
-                    {
-                        pos_.y = 0;
-                    }
-                    if (pos_.y > Screen.height)
-                    {
-                        pos_.y = Screen.height;
-                    }
                     // The negated starting z is used as the depth for ScreenToWorldPoint, so the
                     // object stays at one distance from the camera throughout the drag.
                     pos_.z = -_startPos.z;
                     // Copying the camera's rotation keeps the object facing the same way as the
                     // camera.
                     transform.eulerAngles = MainCamera.transform.eulerAngles;
-                    transform.position = MainCamera.ScreenToWorldPoint(pos_);
+                    transform.position = MainCamera.ScreenToWorldPoint(ClampToScreen(pos_));
                 }
             }
             if (Input.GetMouseButtonUp(0))
@@ -104,25 +93,58 @@
             // rebuilt from MainCamera.
             Vector3 pos_ = CameraHelper.Instance.ArCamera.WorldToScreenPoint(transform.position);
 
-            if (pos_.x < 0)
-            {
-                pos_.x = 0;
-            }
-            else if (pos_.x > Screen.width)
-            {
-                pos_.x = Screen.width;
-            }
-            if (pos_.y < 0)
-            {
-                pos_.y = 0;
-            }
-            else if (pos_.y > Screen.height)
-            {
-                pos_.y = Screen.height;
-            }
             pos_.z = -_startPos.z;
             transform.eulerAngles = MainCamera.transform.eulerAngles;
-            transform.position = MainCamera.ScreenToWorldPoint(pos_);
+            transform.position = MainCamera.ScreenToWorldPoint(ClampToScreen(pos_));
+        }
+
+        // Moves pos_ so that the whole object is on the screen. The depth in pos_.z and the object's
+        // rotation must be set before the call. An axis on which the object does not fit is limited
+        // by the pivot.
+        private Vector3 ClampToScreen(Vector3 pos_)
+        {
+            Vector2 minShift, maxShift;
+            bool measured = GetShiftLimits(pos_, out minShift, out maxShift);
+            pos_.x = measured && minShift.x <= maxShift.x
+                ? pos_.x + Mathf.Clamp(0f, minShift.x, maxShift.x)
+                : Mathf.Clamp(pos_.x, 0f, Screen.width);
+            pos_.y = measured && minShift.y <= maxShift.y
+                ? pos_.y + Mathf.Clamp(0f, minShift.y, maxShift.y)
+                : Mathf.Clamp(pos_.y, 0f, Screen.height);
+            return pos_;
+        }
+
+        // Finds how far the pivot may shift from pos_, in pixels, with every corner still on screen.
+        private bool GetShiftLimits(Vector3 pos_, out Vector2 minShift, out Vector2 maxShift)
+        {
+            minShift = Vector2.negativeInfinity;
+            maxShift = Vector2.positiveInfinity;
+            bool found = false;
+            Vector3 move = MainCamera.ScreenToWorldPoint(pos_) - transform.position;
+            GetComponentsInChildren(_renderers);
+            foreach (Renderer item in _renderers)
+            {
+                if (!item.enabled)
+                {
+                    continue;
+                }
+                found = true;
+                Bounds bounds = item.bounds;
+                for (int i = 0; i < 8; i++)
+                {
+                    Vector3 sign = new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
+                    Vector3 corner = MainCamera.WorldToScreenPoint(bounds.center + move + Vector3.Scale(bounds.extents, sign));
+                    if (corner.z <= 0 || pos_.z <= 0)
+                    {
+                        return false;
+                    }
+                    // In perspective a nearer corner moves more pixels than the pivot does.
+                    float scale = MainCamera.orthographic ? 1f : corner.z / pos_.z;
+                    minShift = Vector2.Max(minShift, new Vector2(-corner.x, -corner.y) * scale);
+                    maxShift = Vector2.Min(maxShift, new Vector2(Screen.width - corner.x, Screen.height - corner.y) * scale);
+                }
+            }
+            return found;
         }
 
         public void ResetPos()
